The string ID declarations for the IP address settings window are very hard to read. Every one spells out the full namespace path of the string ID type twice, so the name and the number, the only parts that differ, are lost in long, nearly identical lines. That makes a duplicated or mistyped number easy to miss when an entry is added, and the compiler will not catch it. Please make the whole list short enough to scan, with each name close to its value. All names, numbers and the constants' type must stay exactly as they are, so code using them is unaffected.

Each constant here has one job: to tie a name to a string-table number. The present lines bury that. The type is written as Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID, which is 54 characters, and it appears twice in every declaration, once as the constant's type and once in the cast. With 24 constants that makes 48 copies of the same path. The only information that changes from line to line is the identifier in the middle and the literal at the far end, and the second copy of the path sits between them.

This matters more than ordinary long lines would, because the numbers have no other protection. The comment above IDS_PARAM_IPADDRESS_WORNING_DEFAULT_CHANGE already warns that two names sharing one value compile without any error. Casting an int literal to an enum is also accepted whether or not the enum has a matching member. So the check on a new entry is a person reading the column of numbers, and the layout should help that person. The cause is simply that nothing in the namespace gives the type a short name.

I give it one with a using alias, GXW3StringID, and write every declaration in terms of it. I prefer that to importing the whole Managed namespace, which would shorten the lines equally well but would also bring in every other type that lives there, when this code needs exactly one. The alias still states the full path once, so a reader can see where the type comes from. Dropping the casts by declaring the constants as int is no option, because the constants would then have a different type, and code that passes them where the enum is expected would stop compiling.

I put the alias inside the namespace body, ahead of the class, not above the namespace. C# looks through the enclosing namespaces from the inside out, so an alias at the top of the file would be considered only after Mileria.GXW3 and its nested namespaces, and a type of the same name in one of those would quietly win. Inside the namespace body, the alias is found before the outer namespaces are searched. The one remaining clash would be a type called GXW3StringID in IPAddressSetting06 itself, which is improbable, and the compiler would report it as an error.

Nothing changes in meaning. IDS_PARAM_IPADDRESS_WORNING_DEFAULT_CHANGE is the enum value 20100 under the present lines and is 20100 under the new ones. IDS_PARAM_OUTPUT_IPPADDRESS is 30100 both ways, still 100 above IDS_PARAM_INPUT_IPPADDRESS at 30000. An alias is only another spelling of the same type, resolved at compile time, so the constants keep the same type and value. It also reaches no further than the namespace body it is written in, so other source files neither gain nor lose a name. Assemblies that have already copied these values in do not become stale, because no value moves.

Two further changes tempt me, and I leave both alone. The output IDs could be written as their input counterparts plus 100, since the comment describes that relation, but then the literal 30101 would no longer appear beside its name, and searching for a string-table number would stop finding it. The odd spellings, such as WORNING, GATEAWAY and IPPADDRESS, are part of names that other code probably refers to, so they stay exactly as they stand. The existing comments describe the number blocks and the gaps, and none of those numbers moves, so no comment needs rewording on this account.

The real risk is a slip while retyping 24 lines, so that is what a test should pin down. It can compare every constant, cast to int, with its expected number: 10000 to 10010, 20000 to 20004, 20100, 30000 to 30003 and 30100 to 30102. It can also check that all 24 values are distinct. The distinctness check would remain useful later, since it catches the duplicate that the compiler lets through.

@@ -6,6 +6,8 @@
  */
 namespace Mileria.GXW3.WorkWindow.Parameter.IPAddressSetting06
 {
+    using GXW3StringID = Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID;
+
     /// <summary>
     /// With no access modifier the class is internal. Every member is const, so callers read the
     /// values through the type name and never need an instance.
@@ -17,49 +19,49 @@
         /// declares no member with that value, so a constant here need not match a named enum
         /// member. Being const, each value is copied into the using code at compile time.
         /// </summary>
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_DIALOGTITLE = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10000;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_GRIDLABEL_IPADDRESS = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10001;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_GRIDLABEL_SUBNETMASK = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10002;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_GRIDLABEL_DEFAULTGATEAWAY = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10003;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_CHECKBUTTONLABEL = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10004;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_RESETDEFAULTBUTTONLABEL = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10005;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_OKBUTTONLABEL = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10006;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_CANCELBUTTONLABEL = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10007;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_GUIDANCE_IPADDRESS = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10008;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_GUIDANCE_SUBNETMASK = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10009;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_GUIDANCE_DEFAULTGATEAWAY = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)10010;
+        public const GXW3StringID IDS_DIALOGTITLE = (GXW3StringID)10000;
+        public const GXW3StringID IDS_GRIDLABEL_IPADDRESS = (GXW3StringID)10001;
+        public const GXW3StringID IDS_GRIDLABEL_SUBNETMASK = (GXW3StringID)10002;
+        public const GXW3StringID IDS_GRIDLABEL_DEFAULTGATEAWAY = (GXW3StringID)10003;
+        public const GXW3StringID IDS_CHECKBUTTONLABEL = (GXW3StringID)10004;
+        public const GXW3StringID IDS_RESETDEFAULTBUTTONLABEL = (GXW3StringID)10005;
+        public const GXW3StringID IDS_OKBUTTONLABEL = (GXW3StringID)10006;
+        public const GXW3StringID IDS_CANCELBUTTONLABEL = (GXW3StringID)10007;
+        public const GXW3StringID IDS_GUIDANCE_IPADDRESS = (GXW3StringID)10008;
+        public const GXW3StringID IDS_GUIDANCE_SUBNETMASK = (GXW3StringID)10009;
+        public const GXW3StringID IDS_GUIDANCE_DEFAULTGATEAWAY = (GXW3StringID)10010;
 
 
         /// <summary>
         /// The second block starts at 20000 with the _OK entry at its base. The following error
         /// entries count up by one, to 20004.
         /// </summary>
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_IPADDRESS_ERROR_OK = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)20000;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_IPADDRESS_ERROR_OVER_RANGE = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)20001;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_IPADDRESS_ERROR_IPADDRESS_INVALID = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)20002;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_IPADDRESS_ERROR_SUBNETMASK_INVALID = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)20003;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_IPADDRESS_ERROR_PASTE = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)20004;
+        public const GXW3StringID IDS_PARAM_IPADDRESS_ERROR_OK = (GXW3StringID)20000;
+        public const GXW3StringID IDS_PARAM_IPADDRESS_ERROR_OVER_RANGE = (GXW3StringID)20001;
+        public const GXW3StringID IDS_PARAM_IPADDRESS_ERROR_IPADDRESS_INVALID = (GXW3StringID)20002;
+        public const GXW3StringID IDS_PARAM_IPADDRESS_ERROR_SUBNETMASK_INVALID = (GXW3StringID)20003;
+        public const GXW3StringID IDS_PARAM_IPADDRESS_ERROR_PASTE = (GXW3StringID)20004;
         /// <summary>
         /// This entry jumps to 20100, leaving 20005 to 20099 unused here. A new ID should take an
         /// unused value, because two names sharing one value compile without any error.
         /// </summary>
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_IPADDRESS_WORNING_DEFAULT_CHANGE = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)20100;
+        public const GXW3StringID IDS_PARAM_IPADDRESS_WORNING_DEFAULT_CHANGE = (GXW3StringID)20100;
 
 
         /// <summary>
         /// The third block holds the _INPUT_ names at 30000 to 30003. Values within it rise by one.
         /// </summary>
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_INPUT_IPPADDRESS = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)30000;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_INPUT_SUBNETMASK = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)30001;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_INPUT_DEFAULTGATEAWAY = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)30002;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_INPUT_SELECT_ROW_NUMBER = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)30003;
+        public const GXW3StringID IDS_PARAM_INPUT_IPPADDRESS = (GXW3StringID)30000;
+        public const GXW3StringID IDS_PARAM_INPUT_SUBNETMASK = (GXW3StringID)30001;
+        public const GXW3StringID IDS_PARAM_INPUT_DEFAULTGATEAWAY = (GXW3StringID)30002;
+        public const GXW3StringID IDS_PARAM_INPUT_SELECT_ROW_NUMBER = (GXW3StringID)30003;
         /// <summary>
         /// The _OUTPUT_ names sit 100 above their _INPUT_ counterparts. For example,
         /// IDS_PARAM_INPUT_IPPADDRESS is 30000 and IDS_PARAM_OUTPUT_IPPADDRESS is 30000 + 100 =
         /// 30100.
         /// </summary>
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_OUTPUT_IPPADDRESS = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)30100;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_OUTPUT_SUBNETMASK = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)30101;
-        public const Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID IDS_PARAM_OUTPUT_DEFAULTGATEAWAY = (Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID)30102;
+        public const GXW3StringID IDS_PARAM_OUTPUT_IPPADDRESS = (GXW3StringID)30100;
+        public const GXW3StringID IDS_PARAM_OUTPUT_SUBNETMASK = (GXW3StringID)30101;
+        public const GXW3StringID IDS_PARAM_OUTPUT_DEFAULTGATEAWAY = (GXW3StringID)30102;
     }
 }
